The stage tests play out long timed runs, but when something does not happen in time the failure explains little. If a boss wave never arrives, the test stops on a null reference instead of a failed check. The kill messages only state the hoped-for outcome and never say when or where the run stood. Make each timed wait fail as a wait that names what it was waiting for, including which wave. Make the kill and stage-completion checks report the stage time and the helicopter's place. What is checked and the time limits should stay as they are.

The boss test waits for things in three hand-written loops: one steps single frames until `SlowDown` is gone or the time reaches 115, one steers until a `Wave_01(Clone)` turns up, and one steers until that plane is gone. Each loop ends either because the thing happened or because time ran out, and nothing in the loop records which. That distinction is the first thing anyone needs when the test goes red.

The worst case is the arrival of a wave. Its loop starts with `plane` null and gives up after eight seconds. The next line reads `plane.transform` straight away for the distance check. If no wave came, that is a null reference inside an `InRange` argument, which looks like a broken test, not a stage that sent no wave. It also does not say whether the first or the second wave is missing.

The other checks have a milder form of the same gap. The turret, the house, the wave and the boss's part each carry a message such as "the turret is gone", which is printed exactly when the turret is not gone. The stage-completion check has no message at all. In a run of this length the useful facts are the stage time and where the helicopter was, because the outcome depends on steering it to the right place at the right moment.

I want one shared wait, `StepUntil`, that takes what is awaited, a deadline, a step and a condition, and asserts the condition itself. A second helper, `Standing`, builds the text from the expectation, the time and the helicopter's x and z. The smaller alternative is a not-null assertion after the arrival loop. It would cure the null reference, but it would leave three loops with their own exits and the bare messages elsewhere. The direct checks after a fixed steering period can use `Standing` alone, since they have nothing to wait for.

The deadline is a point in stage time and not a duration, because the `SlowDown` wait already uses the absolute value 115 while the other two add eight or four seconds to the current time. Passing `115f` in one place and `Time.time + 8f` in another keeps all three limits as they are. The step is a parameter because one wait advances by a sixtieth of a second and the others steer at 40 for a tenth of a second.

The order of stepping and checking matters for the distance check. Today the arrival loop always steers once before it first looks for a wave, so looking first could find a plane a tenth of a second earlier and measure a different distance. Stepping first keeps that timing. The kill wait behaves the same too, since the plane has just been found and its first step always happens today. Only the `SlowDown` wait can differ: if the marker were already gone on entry, it would run one frame where today it runs none. I accept that, as one frame there should not matter to the waves that follow.

Take a second wave that never comes, with its wait starting at time 110. At present the loop gives up at about 118 and the test dies on `plane.transform`. With the shared wait it fails with a message beginning "expected: wave 2 came from ahead (time 118", followed by the helicopter's position. If the wave arrives but survives its four seconds, today's text is "the player's fire killed the wave"; the new one says "expected: the player's fire killed wave 2" with the time and place.

Two details need care. The helicopter may itself be gone when a check fails, so `Standing` has to cope with finding no `Helic` and say so, or the report would bring back the very null reference I am removing. The message is also built when the check passes, which costs one lookup per call and changes nothing in the scene. I spell out `System.Action` and `System.Func`, because importing `System` beside `UnityEngine` makes the bare name `Object` ambiguous.

No check may get weaker. The `Assert.Null` on `SlowDown` stays after its wait, because it tests for a plain null, which may be stricter than the comparison in the loop. The distance range, the kill count per wave and the order of the completion checks also stay. The boss test exercises the new wait on its own passing path, so I see no need for a separate test of the message text.

@@ -15,6 +15,33 @@
 		m_Data = GameObject.Find("_PlayerDATA").GetComponent<_PlayerDATA_Component>();
 	}
 
+	// Takes the step until the condition holds, at least once; when the deadline (in the stage's
+	// time) passes first, fails with what was awaited and how the run stood.
+	static void StepUntil(string awaited, float deadline, System.Action step, System.Func<bool> condition)
+	{
+		bool holds;
+		do
+		{
+			step();
+			holds = condition();
+		}
+		while (!holds && Time.time < deadline);
+		Assert.True(holds, Standing(awaited));
+	}
+
+	// A failed check's message: what was expected, the stage's time and the helicopter's place.
+	static string Standing(string expected)
+	{
+		GameObject helic = GameObject.Find("Helic");
+		string place = "no helicopter";
+		if (helic != null)
+		{
+			Vector3 position = helic.transform.position;
+			place = "helicopter at x " + position.x + ", z " + position.z;
+		}
+		return "expected: " + expected + " (time " + Time.time + ", " + place + ")";
+	}
+
 	// The stage's units wake ahead of the scroll, and the player's own shots (the gun's bullets
 	// and the missiles' blasts), with the helicopter steered by touch, kill the turrets and the
 	// house before the boss: score, explosion and bonus drop.
@@ -28,8 +55,8 @@
 		Assert.All(turrets, t => Assert.True(t.enabled));
 		Run(34f);
 		foreach (float x in new[] { -40f, 40f, 0f }) Steer(x, 8f);
-		Assert.All(turrets, t => Assert.True(t == null, "the turret is gone"));
-		Assert.True(GameObject.Find("House") == null, "the house is gone");
+		Assert.All(turrets, t => Assert.True(t == null, Standing("the turret is gone")));
+		Assert.True(GameObject.Find("House") == null, Standing("the house is gone"));
 		Assert.True(m_Data.SCORES >= 60);
 		Assert.Equal(m_Data.SCORES.ToString(), GameObject.Find("PLAYERSCORES").GetComponent<UILabel>().text);
 		Assert.Equal(2, m_Data.UNITS_KILLED); // the turrets; a building counts no kill
@@ -51,16 +78,18 @@
 		Assert.True(logic.enabled);
 		Assert.True(boss.GetComponent<AudioSource>().enabled);
 
-		while (boss.transform.Find("SlowDown") != null && Time.time < 115f) Host.Frame(1f / 60f);
+		StepUntil("the boss's SlowDown is gone", 115f, () => Host.Frame(1f / 60f),
+			() => boss.transform.Find("SlowDown") == null);
 		Assert.Null(boss.transform.Find("SlowDown"));
 		Transform helic = GameObject.Find("Helic").transform;
 		for (int wave = 1; wave <= 2; wave++)
 		{
 			GameObject plane = null;
-			for (float end = Time.time + 8f; Time.time < end && plane == null; plane = GameObject.Find("Wave_01(Clone)")) Steer(40f, 0.1f);
+			StepUntil("wave " + wave + " came from ahead", Time.time + 8f, () => Steer(40f, 0.1f),
+				() => (plane = GameObject.Find("Wave_01(Clone)")) != null);
 			Assert.InRange(plane.transform.Find("animationContainer").position.z - helic.position.z, 400f, 510f);
-			for (float end = Time.time + 4f; Time.time < end && plane != null; ) Steer(40f, 0.1f);
-			Assert.True(plane == null, "the player's fire killed the wave");
+			StepUntil("the player's fire killed wave " + wave, Time.time + 4f, () => Steer(40f, 0.1f),
+				() => plane == null);
 			Assert.Equal(wave, m_Data.UNITS_KILLED);
 		}
 		Assert.Equal(90, uScript_MasterComponent.LatestMaster.GetComponent<PlayerControls_Component>().PlayerHealth); // a wave's rocket hurt it
@@ -68,10 +97,10 @@
 
 		GameObject part = boss.transform.Find("part").gameObject;
 		Steer(0f, 4f);
-		Assert.True(part == null, "the player's fire killed the part");
-		Assert.False(m_Data.STAGE_COMPLETE);
+		Assert.True(part == null, Standing("the player's fire killed the part"));
+		Assert.False(m_Data.STAGE_COMPLETE, Standing("the stage is not complete yet"));
 		Run(5f);
-		Assert.True(m_Data.STAGE_COMPLETE);
+		Assert.True(m_Data.STAGE_COMPLETE, Standing("the stage is complete"));
 		Assert.NotNull(GameObject.Find("WIN"));
 	}
 }
